A course ledger can be built for a slot number that does not exist. Slots run from 0 to 7 for courses 1 to 8, but any other integer is accepted and quietly turned into a table name such as Course00 or Course09, which belongs to no course. Such a number should be refused with a clear out-of-range error that states the valid slots, before any table is involved. Slots 0 to 7 must keep their present table names.

The constructor takes courseNo, adds one, formats the result with two digits and hands "Course" plus that number to the base class. Its summary says that courseNo is slot 0..7, and the comment at the top of the file speaks of courses 1 to 8 in Course[0..7]. Nothing enforces that. The limit exists only as prose, so the arithmetic produces a name for every integer it is given.

The effect is easy to see with values. Slot 0 gives Course01 and slot 7 gives Course08, which is right. Slot 8 gives Course09, slot -1 gives Course00, and slot -2 gives Course-01, because the "00" format keeps the minus sign. The likeliest mistake is passing the course number 1 to 8 instead of the slot: course 8 then asks for Course09, and courses 1 to 7 silently land on their neighbour. The range check can only catch the first of those, since 1 to 7 are valid slots in themselves. What the base class does with a strange name still has to be checked; probably it either works on a table nobody reads or fails later with a database error that says nothing about the slot.

I want the refusal to happen before the base constructor runs. A check in the constructor body comes too late for that, because the base has already received the name by then. The argument of the base call is evaluated first, so I move the name building into a private static method, CourseTableName, and let it throw. A static method is allowed in a constructor initializer, and this keeps the rule and the naming in one place.

Clamping to the nearest slot is the other obvious route, and I reject it. Turning 8 into 7 would make two objects share the ledger of course 8, which is worse than an error. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and the message can state the valid slots and tables. It needs the System namespace, so that import comes along. The limit becomes a private constant, CourseCount, so that the comparison and the message cannot drift apart.

For valid callers nothing changes: slots 0 to 7 go through the same expression as today and yield Course01 to Course08. The database class creates its ledgers with new _020_db_Course(this, i) into a list, probably in a loop over exactly those eight slots, so it should never meet the exception. The course search window already tests for 0 to 7 before it indexes that list. The constructor signature stays the same, and the only difference a caller can notice is the exception for a number outside the range. I also document it on the constructor.

A test should pin both edges: slots 0 and 7 are accepted and map to Course01 and Course08, while -1 and 8 throw with courseNo as the parameter name. int.MaxValue is worth adding, because adding one to it wraps to a negative number in an unchecked build; with the comparison made on the raw value first, it is refused like any other.

@@ -1,12 +1,20 @@
 // コース台帳 (コース1～8、_020_db.Course[0..7] に1つずつ)
+using System;
 using System.Data;
 
 namespace telmerel
 {
     public class _020_db_Course : _020_db_MasterTable<_020_db_Course.DATA>
     {
-        /// <summary>courseNo = slot 0..7; the table of slot n is CourseNN (NN = n + 1, like Tks.CourseCodeNN)</summary>
-        public _020_db_Course(_020_db _db, int courseNo) : base(_db, "Course" + (courseNo + 1).ToString("00")) { }
+        /// <summary>number of course slots (courseNo = 0..CourseCount - 1)</summary>
+        private const int CourseCount = 8;
+
+        /// <summary>
+        /// courseNo = slot 0..7; the table of slot n is CourseNN (NN = n + 1, like Tks.CourseCodeNN).
+        /// Any other number is refused before the base class gets a table name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">courseNo is not a slot</exception>
+        public _020_db_Course(_020_db _db, int courseNo) : base(_db, CourseTableName(courseNo)) { }
 
         /// <summary>
         /// Fields in the order of Set (= the legacy columns _020_Mdb_V3.CourseImport passes).
@@ -51,5 +59,21 @@
         }
 
         public string GetStaff(string code) { return Get(code)?.StaffCode ?? ""; }
+
+        /// <summary>
+        /// Table name of a slot: 0 = Course01 .. 7 = Course08.
+        /// Throws for every other number: Course00 or Course09 would be a ledger that belongs to no course.
+        /// </summary>
+        private static string CourseTableName(int courseNo)
+        {
+            // test the raw value, courseNo + 1 can overflow
+            if (courseNo < 0 || courseNo >= CourseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(courseNo), courseNo,
+                    "course slot must be 0.." + (CourseCount - 1)
+                    + " (table Course01..Course" + CourseCount.ToString("00") + ")");
+            }
+            return "Course" + (courseNo + 1).ToString("00");
+        }
     }
 }
